AvgAmount and AvgSpanDays depend on the running totals, yet a listener on PropertyChanged is never told that they moved. Anything bound to them keeps showing an old average after TotalAmount, TotalSpanDays or TotalTimes is set. Cancelling an edit has the same gap: the row goes back to its earlier values without naming a single property, so bound views keep the abandoned input. PropertyChanged should name every property whose visible value really changes, in both situations. Changed must keep reporting exactly what it reports now, and IsModified must behave as it does today.

The row has two figures that nobody sets directly. AvgAmount is totalAmount divided by totalTimes, rounded to two digits, and AvgSpanDays is totalSpanDays divided by one less than totalTimes, rounded to one digit. Both are computed on each get, so a caller that reads them always gets the right number. The trouble lies with a caller that waits to be told: the comment on AvgAmount says outright that no event of its own announces a change.

The cause is in the setters. When TotalAmount takes a new value it stores it and calls OnChange with FldTotalAmount, and OnChange turns that flag into exactly one property name by cutting off the first three letters. Nothing on that path knows that a second property rests on the same field. TotalSpanDays and TotalTimes behave alike, and TotalTimes is the worst case because it feeds both averages.

Take a row with totalAmount 1000, totalSpanDays 60 and totalTimes 4, so AvgAmount is 250 and AvgSpanDays is 20. Setting TotalTimes to 5 makes them 200 and 15. Under the present lines PropertyChanged fires once, with "TotalTimes", and a bound cell goes on showing 250 and 20 until something else makes it read again. Under the new lines it fires for "TotalTimes", then "AvgAmount", then "AvgSpanDays", and only after that does Changed fire once with FldTotalTimes.

CancelEdit is the second half of the same gap. It copies the snapshot in bak straight back over the data fields, clears bak and calls OnChange with CancelEdit. OnChange sends the edit flags past the PropertyChanged branch, so a listener that was told about every value typed during the edit hears nothing when those values are withdrawn. If TotalAmount went from 1000 to 1200 with four purchases, the listener last heard 1200, and after the cancel the row holds 1000 again in silence. The new lines name "TotalAmount" and "AvgAmount" before Changed carries CancelEdit.

The simplest repair for the averages would be to raise both names whenever any total is set. I prefer to compare first, because the setters already refuse to report a value that is unchanged and the averages deserve the same rule. With rounding this matters: moving totalAmount from 1000 to 1000.001 over four purchases still gives 250, so TotalAmount is reported and AvgAmount is not. Likewise, taking totalTimes from 0 to 1 on an otherwise empty row leaves both averages at 0, and only TotalTimes is named.

To compare I need the averages as they were before the field is overwritten, and by the time OnChange runs that moment has passed. So each of the three setters reads the affected average first, stores the total, and hands the earlier figure on to a private form of OnChange that takes the two old averages. The existing protected OnChange with a single flag stays and passes the current averages, which compare equal and add nothing. All other setters therefore need no attention, and a subclass that calls the protected method keeps working.

I also considered raising the averages from the setters after OnChange returns, which would need no second form. That would put the average after Changed, whereas the comment in OnChange promises that Changed comes last. A subscriber to Changed could then act while a PropertyChanged listener still held a stale average. Keeping the comparison inside OnChange, right after the field's own name, preserves that order.

Changed itself should not gain extra calls. RpVipRetailList attaches Item_Changed to each row's Changed event, and it probably turns each call into some list-level notice, so a second or third call for one assignment would multiply that work. Listeners who need individual names already have PropertyChanged, which is the natural channel for derived values. One assignment still produces one Changed call, and one cancel still produces one call with the CancelEdit flag.

For the rollback I take a copy of the row as it stands just before bak is restored, then compare it property by property with the restored state. An alternative is to remember which setters fired during the edit, but that would need another field and would report a property that was changed and then put back by hand. Comparing two states answers the real question, which is what looks different now. A PropertyChanged call with an empty name, meaning that everything changed, would be shorter, but it makes every listener reread the whole row and not every handler is likely to understand it.

bak is cleared before any of these names go out. A handler that reacts to the rollback therefore finds the edit already closed, and if it cancels again it runs into the check on bak and nothing happens. If a handler assigns a property in the middle of the round, its setter reports that as an ordinary change, and the comparison may name the same property once more. A repeated name only costs a reread, so I accept that.

IsModified has to stay as it is. The field branch of OnChange sets the mark, so sending the rolled back properties through OnChange would mark the row modified on a cancel and would also fire Changed for each one. The rollback therefore goes through a separate helper that only raises PropertyChanged. As before, the mark stays set when a field was changed during the edit, and a cancel where nothing was changed names no property and leaves the mark alone.

Comparison goes through object.Equals on boxed values, as the setters already do, so a NaN average matches another NaN and does not cause a report each time. The price is a few boxed doubles and up to four short divisions per assignment, plus building the name from the flag even when nobody listens. For a row that people view and edit I consider that negligible. The code that sets BuyTimes and SpanDays on a model gets the same two reports as now, since neither property feeds an average.

Three comments become wrong or incomplete. The one on AvgAmount must stop saying that nothing announces it, the one on AvgSpanDays should say that it is announced in the same way, and the one in CancelEdit must no longer claim that listeners see only the flag. The remark in OnChange about edit flags skipping PropertyChanged stays true of that method, because the rollback names its properties before calling it.

A test should record property names and Changed flags in one shared sequence. It should pin the TotalTimes example with its three names followed by a single Changed, the 1000.001 case where the average stays silent, and a TotalSpanDays change that names AvgSpanDays but not AvgAmount. For cancelling, it should check that exactly the properties that differ are named, that CancelEdit comes last, that their values already read as restored inside the handler, and that IsModified is the same before and after the cancel.

@@ -92,8 +92,8 @@
         {
             // A totalTimes of 0 returns 0 instead of dividing by zero. Example: totalAmount 1000
             // and totalTimes 3 give 333.333…, rounded to 333.33. Math.Round rounds exact midpoints
-            // to the even digit. The value is read-only and worked out on every get, so no event
-            // of its own announces that it changed.
+            // to the even digit. The value is read-only and worked out on every get. PropertyChanged
+            // names it whenever the rounded figure moves; Changed has no separate report for it.
             get { return totalTimes == 0 ? 0 : Math.Round(totalAmount / totalTimes, 2); }
         }
 
@@ -104,7 +104,8 @@
         {
             // n purchases leave n - 1 gaps between them, hence the division by totalTimes - 1.
             // Example: totalSpanDays 60 with totalTimes 4 gives 60 / 3 = 20.0. A totalTimes of 0
-            // or 1 gives 0, since there is no gap to average.
+            // or 1 gives 0, since there is no gap to average. Announced in the same way as
+            // AvgAmount.
             get { return totalTimes > 1 ? Math.Round(totalSpanDays / (totalTimes - 1), 1) : 0; }
         }
 
@@ -220,8 +221,9 @@
                 double v = value;
                 if (!object.Equals(totalAmount, v))
                 {
+                    double oldAvgAmount = AvgAmount;
                     totalAmount = v;
-                    OnChange(EventFlag.FldTotalAmount);
+                    OnChange(EventFlag.FldTotalAmount, oldAvgAmount, AvgSpanDays);
                 }
             }
         }
@@ -234,8 +236,9 @@
                 double v = value;
                 if (!object.Equals(totalSpanDays, v))
                 {
+                    double oldAvgSpanDays = AvgSpanDays;
                     totalSpanDays = v;
-                    OnChange(EventFlag.FldTotalSpanDays);
+                    OnChange(EventFlag.FldTotalSpanDays, AvgAmount, oldAvgSpanDays);
                 }
             }
         }
@@ -248,8 +251,11 @@
                 int v = value;
                 if (!object.Equals(totalTimes, v))
                 {
+                    // Both averages divide by a figure taken from totalTimes, so both can move.
+                    double oldAvgAmount = AvgAmount;
+                    double oldAvgSpanDays = AvgSpanDays;
                     totalTimes = v;
-                    OnChange(EventFlag.FldTotalTimes);
+                    OnChange(EventFlag.FldTotalTimes, oldAvgAmount, oldAvgSpanDays);
                 }
             }
         }
@@ -354,10 +360,13 @@
         {
             if (bak != null)
             {
-                // Restores the data fields from bak before clearing it. Listeners see only the
-                // CancelEdit flag, and isModified stays set if a field changed during the edit.
+                // Restores the data fields from bak before clearing it. PropertyChanged then names
+                // every property the rollback moved, while Changed carries only the CancelEdit
+                // flag. isModified stays set if a field changed during the edit.
+                RpVipRetail edited = Copy();
                 Copy(bak);
                 bak = null;
+                RaiseDifferences(edited);
                 OnChange(EventFlag.CancelEdit);
             }
         }
@@ -371,7 +380,54 @@
                 OnChange(EventFlag.EndEdit);
             }
         }
+        /// <summary>
+        /// Names through PropertyChanged each property whose value differs from the one in old,
+        /// the two averages included. Leaves isModified alone and does not raise Changed.
+        /// </summary>
+        private void RaiseDifferences(RpVipRetail old)
+        {
+            RaiseIfDifferent("Amount", old.amount, amount);
+            RaiseIfDifferent("BillDate", old.billDate, billDate);
+            RaiseIfDifferent("BillDateText", old.billDateText, billDateText);
+            RaiseIfDifferent("BuyTimes", old.buyTimes, buyTimes);
+            RaiseIfDifferent("Count", old.count, count);
+            RaiseIfDifferent("IoTypeNameOfType", old.ioTypeNameOfType, ioTypeNameOfType);
+            RaiseIfDifferent("Qty", old.qty, qty);
+            RaiseIfDifferent("SpanDays", old.spanDays, spanDays);
+            RaiseIfDifferent("TotalAmount", old.totalAmount, totalAmount);
+            RaiseIfDifferent("TotalSpanDays", old.totalSpanDays, totalSpanDays);
+            RaiseIfDifferent("TotalTimes", old.totalTimes, totalTimes);
+            RaiseIfDifferent("VipName", old.vipName, vipName);
+            RaiseIfDifferent("VipNo", old.vipNo, vipNo);
+            RaiseIfDifferent("VipTypeName", old.vipTypeName, vipTypeName);
+            RaiseIfDifferent("WarehouseName", old.warehouseName, warehouseName);
+            RaiseAverages(old.AvgAmount, old.AvgSpanDays);
+        }
+        private void RaiseAverages(double oldAvgAmount, double oldAvgSpanDays)
+        {
+            RaiseIfDifferent("AvgAmount", oldAvgAmount, AvgAmount);
+            RaiseIfDifferent("AvgSpanDays", oldAvgSpanDays, AvgSpanDays);
+        }
+        private void RaiseIfDifferent(string name, object oldValue, object newValue)
+        {
+            if (!object.Equals(oldValue, newValue))
+                RaisePropertyChanged(name);
+        }
+        private void RaisePropertyChanged(string name)
+        {
+            if (PropertyChanged != null)
+                PropertyChanged(this, new PropertyChangedEventArgs(name));
+        }
         protected void OnChange(EventFlag flag)
+        {
+            // For changes that cannot move an average: the current figures count as the old ones.
+            OnChange(flag, AvgAmount, AvgSpanDays);
+        }
+        /// <summary>
+        /// The old averages are those read before the field was set; an average that differs from
+        /// its old figure is reported right after the field itself.
+        /// </summary>
+        private void OnChange(EventFlag flag, double oldAvgAmount, double oldAvgSpanDays)
         {
             // Edit flags bypass the modified mark and PropertyChanged. A field flag such as
             // FldVipNo yields the property name "VipNo" by dropping the "Fld" prefix.
@@ -383,8 +439,8 @@
                     break;
                 default:
                     isModified = true;
-                    if (PropertyChanged != null)
-                        PropertyChanged(this, new PropertyChangedEventArgs(flag.ToString().Substring(3)));
+                    RaisePropertyChanged(flag.ToString().Substring(3));
+                    RaiseAverages(oldAvgAmount, oldAvgSpanDays);
                     break;
             }
             // Changed is raised last and for every flag, so a subscriber sees field changes after
